When the cron dialog's option handlers hit something they cannot work with, they fail with exceptions that say nothing useful. A handler wired to the wrong kind of control dies with a bare NullReferenceException. A checked list item that is not a number gives only "Input string was not in a correct format." An empty list behind the year "appoint" option gives an index error. A list item with no number assigned may quietly become 0. Each of these should fail with a clear message that names the controls and the values involved, so form setup mistakes can be found quickly.

The three handlers in this partial class do all of the dialog's reacting, and each assumes its inputs are well formed. OnRadioButtonCheckedChanged casts its sender with `as RadioButton` and reads `radioButton.Name` on the very next line. If the handler is wired to anything other than a radio button, or is invoked with a null sender, the cast yields null. The failure is then a NullReferenceException that names neither the sender nor the handler. The comment above the cast even documents this, which makes it clear that nobody wanted it. It just never got a proper message.

OnCheckedListBoxChanged has the same problem with `e as CheckedListBox` followed by `listBox.CheckedItems`, and it has a few more. The loop is written as `foreach (String item in listBox.CheckedItems)`, so a non-string item throws an InvalidCastException from the hidden cast. `Convert.ToInt32(item)` throws a FormatException or an OverflowException whose text mentions neither the list nor the item. The list matched by TPcc6N0yKd(1554) goes through `q8i6qX4S72[item]` first. If that lookup returns null, which is probably what happens for a missing key, `Convert.ToInt32(null)` returns 0 without complaint, and a 0 then appears in the result text as if the user had picked it. That silent zero is the worst case of the lot, because nothing fails at all.

The last weak spot is in the shared branch for TPcc6N0yKd(1346) and TPcc6N0yKd(1372). It calls `DSMqr0bOKe.ClearSelected()` and then sets `SelectedIndex = 0`. The comment admits that an empty list makes this throw ArgumentOutOfRangeException. That exception talks about an index value, when the real problem is that the form was built with an empty list.

Where the failing operation has a specific exception type, I keep that type and only improve the message, adding the original as the inner exception where there is one. A FormatException from parsing stays a FormatException, an OverflowException stays an OverflowException, and an InvalidCastException stays an InvalidCastException. Anyone already catching these types keeps working. Only the null-sender cases and the empty list change type. A NullReferenceException says nothing about a wrong argument, so the sender checks throw ArgumentException with parameter name "e". The empty list becomes an InvalidOperationException, because it reflects the state of the form, not an argument.

One alternative would be to quietly ignore a wrong sender or an empty list and return. That would hide wiring mistakes in the designer code and leave controls half enabled with no trace. Another alternative is to show a message box from inside the handler. That mixes UI into what is really a programming-error path, and it would also fire during tests. Throwing with a precise message is the better fit. The WinForms thread-exception path or a test runner then reports it, and the message is enough to fix the form.

For the radio handler, the sender check goes right after the cast and before any control is touched. A wrong sender therefore changes nothing, which matches what happened before, since the old code also failed before its first branch. Both handlers need to describe a sender in their message, so I want one small static helper, DescribeSender. It gives "a null sender" for null, the full type name plus the control's Name for a Control, and the bare type name for anything else. Control is already reachable through the System.Windows.Forms import, so no new using is needed. It sits right after the radio handler.

For the empty-list case, the count check goes before `ClearSelected`, so the message is the only effect. The four Enabled assignments above it have already run at that point, as they had before when the old code failed later on the same branch. The message names the option (the radio button's Name, which is the `name` local) and `DSMqr0bOKe.Name`. Nothing more is needed to find the misconfigured list.

For the list handler, the sender check goes directly after the cast. The reset block for rQLqH54bRq and cRsqBWkaG8 runs above it and stays where it is, so its effect on DSMqr0bOKe is unchanged even for a bad sender. That matches the old order exactly. The per-item work moves into a private helper, ConvertCheckedItem, placed right after the list handler. It takes the list, the item as object, and a flag that says whether to go through q8i6qX4S72. The flag is the same Name comparison as before. I evaluate it once before the loop instead of once per item, which has the same result because the name cannot change mid-loop. The helper rejects non-string items with an InvalidCastException naming the list and the item's type. It rejects a null mapped value with a FormatException. It wraps Convert.ToInt32 and rethrows FormatException, OverflowException and InvalidCastException with the list name and item text attached.

The numeric result does not change for valid input. The old unmapped path called Convert.ToInt32(string). The helper calls Convert.ToInt32(object) with the same string, which goes through IConvertible to the same culture-aware parse. The mapped path already used the object overload. Sorting, joining with TPcc6N0yKd(250), and the dispatch to the result boxes stay as they are, so any list of valid numbers produces the same text.

Take a checked item "10" in a list whose name is not the mapped one. Before, it gives 10, and afterwards it still gives 10. Take a checked item "abc" in the same list. Before, the handler throws a FormatException reading only "Input string was not in a correct format." Afterwards it throws a FormatException saying that list <name> has a checked item 'abc' that is not a whole number, with the original exception as its inner exception. Now suppose the handler is accidentally hooked to a Button named btnOk. Before, it throws a NullReferenceException. Afterwards it throws an ArgumentException stating that the handler can only handle RadioButton senders but was raised by System.Windows.Forms.Button 'btnOk', with ParamName "e".

A few edge cases need care. CheckedListBox does not accept null items, but the helper still reports a null item by name instead of crashing on GetType. The null check on the mapped value only matters for a reference-typed lookup result. For a value-typed map the boxed value is never null, and the check simply never fires. If q8i6qX4S72 is a generic dictionary that throws on a missing key, that exception still passes through untouched. I leave that alone on purpose instead of guessing the map's type. The unknown-name fall-through in both handlers also stays silent, because the radio summary explicitly documents it as intended behaviour.

The comments have to follow the code. The radio summary gains a sentence about the two new rejections. The comment at the radio cast no longer promises a NullReferenceException. The empty-list comment no longer mentions ArgumentOutOfRangeException. The list summary and the comment above the loop describe the new exceptions instead of the old crashes.

Tests should pin down the new behaviour. They can invoke both handlers through reflection with a non-matching sender and assert ArgumentException with ParamName "e" and the sender type in the message. They can check a numeric item in a checked list and confirm the result text is unchanged. They can check a non-numeric item and assert a FormatException whose message contains the list name and the item text and whose InnerException is set. They can also confirm that the year appoint option with an emptied DSMqr0bOKe throws InvalidOperationException before the selection is touched.

@@ -28,12 +28,21 @@
         /// button's branch runs the same way whether that button was just checked or just
         /// unchecked. Each branch follows one pattern: enable only the inputs its option uses,
         /// disable the sibling inputs of the same group, and usually write the group's result text.
+        /// A sender that is not a RadioButton is rejected with an ArgumentException that names the
+        /// sender, and the year appoint option with an empty DSMqr0bOKe list is rejected with an
+        /// InvalidOperationException that names the option and the list.
         /// </summary>
         private void OnRadioButtonCheckedChanged(object e, EventArgs o)
          {
-            // The sender must be a RadioButton: for any other sender the as-cast yields null and
-            // reading Name on the next line throws NullReferenceException.
+            // The sender must be a RadioButton. Any other sender, including null, is rejected
+            // before any control is touched, with a message that names what was actually passed.
             RadioButton radioButton = e as RadioButton;
+            if (radioButton == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "OnRadioButtonCheckedChanged can only handle RadioButton senders, but was raised by {0}.",
+                    DescribeSender(e)), "e");
+            }
             string name = radioButton.Name;
             // Names are compared with ordinal string equality, so a control whose Name differs
             // from every looked-up string falls through all branches without any change.
@@ -307,8 +316,14 @@
                     this.k8T6emxiLj.Enabled = false;
                     this.DSMqr0bOKe.Enabled = true;
                     // ClearSelected followed by SelectedIndex 0 leaves only the first item
-                    // selected. The list must hold at least one item, because setting
-                    // SelectedIndex to 0 on an empty list throws ArgumentOutOfRangeException.
+                    // selected. The list must hold at least one item; an empty list is reported
+                    // as a form setup problem instead of surfacing as an index error.
+                    if (this.DSMqr0bOKe.Items.Count == 0)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Option {0} needs at least one item in list {1}, but the list is empty.",
+                            name, this.DSMqr0bOKe.Name));
+                    }
                     this.DSMqr0bOKe.ClearSelected();
                     this.DSMqr0bOKe.SelectedIndex = 0;
             }
@@ -377,9 +392,23 @@
         }//周期单选键(右边)
 
         /// <summary>
+        /// Describes an event sender for error messages: its type and, for a control, its Name.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "a null sender";
+            Control control = sender as Control;
+            if (control != null)
+                return String.Format("{0} '{1}'", sender.GetType().FullName, control.Name);
+            return sender.GetType().FullName;
+        }
+
+        /// <summary>
         /// Rebuilds a result text from the checked items of whichever list raised the event. The
-        /// sender must be a CheckedListBox; otherwise listBox is null and reading CheckedItems
-        /// throws NullReferenceException.
+        /// sender must be a CheckedListBox; any other sender is rejected with an ArgumentException
+        /// that names it. A checked item that cannot be turned into a number is reported with an
+        /// exception whose message names the list and the item.
         /// </summary>
         private void OnCheckedListBoxChanged(object e, EventArgs o)
          {
@@ -396,16 +425,21 @@
             }
 
             CheckedListBox listBox = e as CheckedListBox;
+            if (listBox == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "OnCheckedListBoxChanged can only handle CheckedListBox senders, but was raised by {0}.",
+                    DescribeSender(e)), "e");
+            }
             ArrayList values = new ArrayList();
-            // Each checked item must be a string, or the foreach cast throws. Items of the
-            // TPcc6N0yKd(1554) list are first looked up in q8i6qX4S72; items of other lists must
-            // parse as Int32 themselves, or Convert.ToInt32 throws FormatException.
-            foreach (String item in listBox.CheckedItems)
+            // Each checked item must be a string. Items of the TPcc6N0yKd(1554) list are first
+            // looked up in q8i6qX4S72; items of other lists must parse as Int32 themselves. Any
+            // item that fails either step is reported by ConvertCheckedItem with the list's name
+            // and the item's text.
+            bool mapped = listBox.Name == f6ja09jwmh7Dvirh2T.JvFUcWO6cbEnu0SBcY.TPcc6N0yKd(1554);
+            foreach (object item in listBox.CheckedItems)
              {
-                if (listBox.Name == f6ja09jwmh7Dvirh2T.JvFUcWO6cbEnu0SBcY.TPcc6N0yKd(1554))
-                values.Add(Convert.ToInt32(q8i6qX4S72[item]));
-                 else
-                 values.Add(Convert.ToInt32(item));
+                values.Add(ConvertCheckedItem(listBox, item, mapped));
             }
             // values is never null here. With no checked items nothing is written, and the result
             // box keeps its previous text.
@@ -456,6 +490,55 @@
         }//多选框(中间)
 
         /// <summary>
+        /// Turns one checked item of listBox into the number written to the result text. When
+        /// mapped is true the item is first looked up in q8i6qX4S72, otherwise it is parsed
+        /// directly. Failures keep their exception type but name the list and the offending item.
+        /// </summary>
+        private int ConvertCheckedItem(CheckedListBox listBox, object item, bool mapped)
+        {
+            string text = item as string;
+            if (text == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "List {0} has a checked item of type {1}; only string items can be converted to numbers.",
+                    listBox.Name, item == null ? "null" : item.GetType().FullName));
+            }
+            object source = text;
+            if (mapped)
+            {
+                source = q8i6qX4S72[text];
+                if (source == null)
+                {
+                    throw new FormatException(String.Format(
+                        "List {0} has a checked item '{1}' with no number assigned to it.",
+                        listBox.Name, text));
+                }
+            }
+            try
+            {
+                return Convert.ToInt32(source);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "List {0} has a checked item '{1}' that is not a whole number.",
+                    listBox.Name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "List {0} has a checked item '{1}' that is outside the range of a 32-bit number.",
+                    listBox.Name, text), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "List {0} has a checked item '{1}' whose assigned value cannot be converted to a number.",
+                    listBox.Name, text), ex);
+            }
+        }
+
+        /// <summary>
         /// Mirrors R3USARKq7D into rGf6t7u3lZ with leading and trailing whitespace removed,
         /// whatever option is selected at the time it runs.
         /// </summary>
